CommandsFactory settles on the first generator class its search turns up, and if that one class cannot be created, there is no generator at all, even when another loaded class would do. An abstract intermediate class, or one without a public parameterless constructor, is enough to leave every shortcut without its command. Please make the search pass over generators that cannot be created and go on to the next. Where one generator extends another, the extended one should serve only as a fallback, whatever order the types come in. Finding nothing should still give null, without an exception.

The Generator getter collects every type from the loaded assemblies that passes IsGenerator, throws if the count is zero, takes First(), asks that type for a public parameterless constructor and invokes it. The whole sequence sits in one try whose catch is empty. So there is exactly one attempt, on whichever type happens to come first, and any failure in that attempt ends the same way as finding nothing: s_generator stays null and the getter returns null.

IsGenerator is what lets unsuitable types into that attempt. It asks only whether the type is assignable to CommandsGeneratorBase and is not CommandsGeneratorBase itself. An abstract class between the base and a concrete generator passes, and so does an open generic one, although neither can ever be instantiated. A concrete class whose only constructor takes arguments passes too, and for it GetConstructor returns null, so the chained Invoke fails with a NullReferenceException that the catch swallows.

Take a scan that yields an abstract ToolGenerator with a protected constructor, then a concrete AppGenerator with a public one. Today the count is two, First() is ToolGenerator, GetConstructor gives null, and Generator is null. FromId then returns null for every id. ShortcutItem assigns its Command from FromId whenever its id is set, so those items end up with no command, while a perfectly good AppGenerator was next in the sequence. With the new rule ToolGenerator never becomes a candidate and AppGenerator is created.

The second weakness is the choice between two generators that both work. Say BaseGenerator and AppGenerator : BaseGenerator are both concrete and arrive in that order. Today BaseGenerator wins and whatever AppGenerator adds is never reachable; if the order were reversed, AppGenerator would win. The result hangs on assembly load order and type order, which nobody who writes a generator controls with any intent. Someone who extends a generator almost certainly means the extension to be used.

I split the work into three steps: gather and order the candidates, try to create each, and stop at the first that succeeds. FindGenerator does the gathering and the loop, CreateGenerator makes one attempt and gives null if it fails, and ExtendedLast settles the order. The getter then only assigns the result. The important point is that the catch around construction now covers a single candidate, so one bad constructor no longer decides for all of them.

Simply tightening IsGenerator until First() is always safe would be the smaller step, and I do move the abstract and open generic checks there, because those are facts about the type. It cannot cover a constructor that throws, though, since that only shows when it runs. Hence the loop is needed anyway, and I leave the constructor lookup in CreateGenerator, where a missing constructor and a throwing one lead to the same outcome.

For the order, I sort each candidate by how many other candidates derive from it. A type that nobody extends scores zero. A base always scores higher than its own subclass, because it counts that subclass plus everything the subclass counts. In the example BaseGenerator scores one and AppGenerator zero, so AppGenerator is tried first and BaseGenerator remains behind it in case AppGenerator cannot be built. OrderBy is stable, so candidates with the same score keep the order the scan gives them.

I considered sorting by inheritance depth instead, but that would promote a deep class over an unrelated shallow one merely for its depth, changing the pick between generators that have nothing to do with each other. The count has a smaller side effect of its own: with BaseGenerator, an unrelated OtherGenerator, and AppGenerator extending the first, in that order, OtherGenerator is now picked, where BaseGenerator is today. That follows from treating an extended generator as a fallback, and I accept it.

The failure behaviour has to stay quiet. Gathering and sorting remain inside a try that turns any exception into null, so a scan that breaks off still looks like one that found nothing. That matches today, because Count() already walks the entire sequence before First() is reached. The exception with the hint about implementing CommandsGeneratorBase goes away; the empty catch discarded it, so no caller ever received it. I keep the hint in the comment on FindGenerator, where a developer looking into a null generator would read it.

There is one cost to be aware of. The getter already rescans on every access while s_generator is null, and I leave that alone, because a later-loaded assembly may bring the generator. When every candidate fails, however, each access now runs all their constructors rather than just the first one. Constructors with side effects would notice, but such a state already means no commands work, so I do not think it warrants remembering failures.

The comments need care as well. The class summary should state the new selection rule, and the summary on IsGenerator should say that a class which can never be instantiated is no generator. The description about finding a command by id sits stacked on top of the summary of the assembly helper, away from the method it describes. As the new methods go in at exactly that spot, I put it back above FromId, with a word on when null comes back.

Tests should pin that an abstract generator, one lacking a public parameterless constructor and one whose constructor throws are each passed over in favour of a usable one, that a subclass beats the concrete generator it extends, and that the extended one is used when the subclass cannot be built. Since the search covers every loaded assembly, fixture types in one test assembly all compete with each other, so these cases probably need separately built assemblies or one carefully arranged family of types. A process with no usable generator should get null from both Generator and FromId.

@@ -8,8 +8,9 @@
 namespace SelsaRen.Common.MergeDiff.Commands.Shortcuts
 {
     /// <summary>
-    /// Finds one CommandsGeneratorBase subclass by reflection across all loaded assemblies and
-    /// creates it on first use. The setter can supply a generator directly.
+    /// Finds the CommandsGeneratorBase subclasses by reflection across all loaded assemblies and
+    /// creates one of them on first use: the first that can be created, where a generator that
+    /// another one extends is only a fallback. The setter can supply a generator directly.
     /// </summary>
     public static class CommandsFactory
     {
@@ -32,19 +33,7 @@
                 // While s_generator stays null, every access scans all assemblies again.
                 if (s_generator == null)
                 {
-                    try
-                    {
-                        // Search for the class CommandsGenerator
-                        IEnumerable<Type> commandsGenerators = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => LoadableTypes(a))
-                                                       .Where(IsGenerator);
-                        if (commandsGenerators.Count() == 0) { throw new Exception("Cannot find an Commands Generator. Consider implementing the CommandsGeneratorBase class"); }
-
-                        // Takes the first match, which needs a public parameterless constructor.
-                        // Any failure in discovery or construction is caught and leaves the
-                        // property returning null.
-                        s_generator = commandsGenerators.First().GetConstructor(new Type[0] { }).Invoke(new object[0] { }) as CommandsGeneratorBase;
-                    }
-                    catch (Exception ex) { }
+                    s_generator = FindGenerator();
                 }
 
                 return s_generator;
@@ -55,9 +44,59 @@
             }
         }
 
-        ///<summary>
-        /// Find in all commands the related one with Id. 
-        ///</summary>
+        /// <summary>
+        /// Searches the loaded assemblies for generators and creates the first of them that can be created.
+        /// Gives null when there is none; consider implementing the CommandsGeneratorBase class then.
+        /// </summary>
+        private static CommandsGeneratorBase FindGenerator()
+        {
+            List<Type> candidates;
+            try
+            {
+                candidates = ExtendedLast(AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => LoadableTypes(a))
+                                                   .Where(IsGenerator).ToList());
+            }
+            catch (Exception)
+            {
+                // A search that breaks off counts as one that finds nothing.
+                return null;
+            }
+
+            foreach (Type candidate in candidates)
+            {
+                CommandsGeneratorBase generator = CreateGenerator(candidate);
+                if (generator != null) { return generator; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders the generators by the number of others that derive from them, so that each one comes after
+        /// those that extend it. Generators with the same number keep their order.
+        /// </summary>
+        private static List<Type> ExtendedLast(List<Type> generators)
+        {
+            return generators.OrderBy(t => generators.Count(other => other.IsSubclassOf(t))).ToList();
+        }
+
+        /// <summary>
+        /// Creates the generator, or gives null when it has no public parameterless constructor or the
+        /// constructor fails, so that the search can go on with the next one.
+        /// </summary>
+        private static CommandsGeneratorBase CreateGenerator(Type type)
+        {
+            try
+            {
+                ConstructorInfo constructor = type.GetConstructor(new Type[0] { });
+                if (constructor == null) { return null; }
+                return constructor.Invoke(new object[0] { }) as CommandsGeneratorBase;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// The types of the assembly that load here; an assembly with a type whose base the runtime lacks still
         /// gives its other types.
@@ -75,6 +114,7 @@
         }
 
         /// <summary>
+        /// An abstract or open generic class can never be created, so it is no generator.
         /// A type of a partly loadable assembly can fail to load when it is checked (a field's type the runtime
         /// lacks); it is no generator, and the search goes on (else no generator is found and the viewer registers
         /// its undo and redo shortcuts without ids).
@@ -83,7 +123,8 @@
         {
             try
             {
-                return typeof(CommandsGeneratorBase).IsAssignableFrom(type) && type != typeof(CommandsGeneratorBase);
+                return typeof(CommandsGeneratorBase).IsAssignableFrom(type) && type != typeof(CommandsGeneratorBase)
+                    && !type.IsAbstract && !type.ContainsGenericParameters;
             }
             catch (TypeLoadException)
             {
@@ -91,6 +132,9 @@
             }
         }
 
+        ///<summary>
+        /// Find in all commands the related one with Id. Gives null when there is no generator.
+        ///</summary>
         public static DelegateCommand FromId(string id)
         {
             if (Generator == null) { return null; }
